When the last owner of a muted process releases it and the unmute call fails, the tracker drops its record anyway. The process stays muted with no owner. It is no longer tracked and the native layer no longer lists it as unmuted, so it never shows up in a snapshot again. Nothing can acquire it, and nothing will ever try to unmute it. Failed unmutes should be remembered and retried until they succeed or the process is gone. Such a still-muted process should also be acquirable again, and callers should be able to see which processes are stuck and trigger a retry.

Today `Release` removes the owner from every entry. For each entry left with no owners, it calls `setMute(pid, false)` only if a fresh capture still matches the recorded process. Then it removes the entry from the dictionary either way, and the result of the unmute is thrown away with `_ =`. The doc comment says so plainly: "A failed unmute is ignored."

Ignoring that failure is a real hole, because of how the snapshot is built. `MuteGate.CreateSnapshot` unions `AudioReach.UnmutedPids()` with `tracker.GetActivePids()`. A process whose unmute failed is still muted, so it is presumably missing from the native unmuted list. It is also missing from the tracker, because its entry has just been removed. So it is in neither half of the `PidSet`, and `TryAcquire` refuses it at the `snapshot.Contains(pid)` check. From then on the tracker cannot reach it at all. It stays muted until it exits, and nobody owns it. That is exactly the outcome the tracker exists to prevent.

A concrete case shows it. Owner A acquires pid 20 with mute=true, which creates an entry with owners {A}. Later `Release(A)` empties the owner set, the capture still matches, and `setMute(20, false)` returns false. Under the present lines the entry is gone. The next snapshot has owned without 20 and active without 20, and `TryAcquire(B, 20, snapshot)` returns false. Under the new lines, pid 20 moves into a pending-unmute set. `GetActivePids` lists it while its capture still matches, so the snapshot's active part contains 20. `TryAcquire(B, 20, snapshot)` then passes mute=false, and `Acquire` takes the pid back as an entry with owners {B} without a native call. It returns true with added=true. If instead nobody acquires it, the next `Release` by any owner, or an explicit retry, calls `setMute(20, false)` again and drops it from pending once that succeeds.

I keep the pending processes in their own `Dictionary<uint, AudioProcessRef>`, keyed by pid like `entries`. I could have kept them as `TrackedEntry` objects with an empty owner set. But the class summary and `Acquire`'s contract say an entry has at least one owner, and `GetProcessesOwnedBy` and the release loop both rely on owner sets. An ownerless entry lingering in `entries` would blur that rule and invite mistakes. A separate map keeps the invariant intact, and I make sure a pid is never in both maps at once.

The retry lives in a private helper that runs only with the lock held. It walks a `ToArray` copy of the pending values, because it removes from the map inside the loop. For each pending process it drops the record in two cases. One is when a fresh capture no longer matches, because the process exited or the pid was reused, so there is nothing left to unmute. The other is when `setMute(pid, false)` succeeds. Otherwise the record stays. The identity check comes before the native call. This mirrors the existing rule in `Release` that a reused pid must never be unmuted on behalf of the old process.

I call that helper in two places. One is a new `RetryPendingUnmutes` method on the tracker, which returns how many processes are still pending, and `MuteGate` forwards it. The other is the start of every `Release`. I run the retry before the release loop, not after it. That way a process whose unmute fails in this very call is not retried a moment later in the same locked section, which would double the native calls for nothing. The cost is that `Release` by one owner may now issue unmute calls for pids that owner never held. Those pids belong to nobody, though, and the call only repeats an unmute that the tracker already owes. The `setMute` that `MuteGate` passes in already turns exceptions into a false result, so a retry can't throw out of the lock.

I considered retrying from `GetActivePids` as well, since `CreateSnapshot` calls it often. I left that out. Building a snapshot is a read, and giving it native side effects would be surprising. Listing pending pids there is enough to make them acquirable again. An explicit retry plus the one on release covers the cleanup.

`Acquire` needs three adjustments. First, next to the existing stale-entry check, a pending record whose identity doesn't match the fresh capture is discarded without calling `setMute`, just as stale entries are. Second, when there is no entry, a pending record for the same process counts as something that can be joined. With mute=false it is revived without a native call, because the process is still muted. With mute=true the mute is re-applied first. This case arises when the native layer lists the pid as unmuted after all, putting it in both halves of the snapshot. Third, the pending record is removed only once the new entry is actually created. If `setMute(pid, true)` fails during a revival, the pid stays pending, and the existing promise still holds that a failed mute leaves no new entry.

Nothing changes for the cases that work today. With no entry and no pending record, mute=false still returns false, and mute=true still calls `setMute(pid, true)` before creating the entry. An existing entry still re-applies the mute for mute=true and joins silently for mute=false. In `Release`, an entry whose process has exited is still removed without an unmute attempt, and it is not recorded as pending, because there is nothing to retry.

For visibility I add `GetPendingUnmutes`, which returns the recorded identities. Like `GetProcessesOwnedBy`, it can include a process that has exited since the last retry, and callers can check with `IsSameProcess`. `MuteGate` forwards both new methods. No existing signature or name changes.

Several comments become false and need mending. The file header needs a mention of pending unmutes. The class summary needs to say where a released-but-still-muted process goes and when it leaves that set. The `GetActivePids` summary now covers pending pids. The `Acquire` summary needs the revival rule and must note that pending records count alongside entries. The inline comments in `Acquire` need the same adjustment. The `Release` summary must stop saying failures are ignored. In `MuteGate`, the `CreateSnapshot` text about what "active" means needs updating, and so does the `TryAcquire` text about joining an existing entry.

One helper is needed, an `IsCurrent` overload taking an `AudioProcessRef`. The old overload taking a `TrackedEntry` delegates to it, so the capture-and-compare logic lives in one place. `GetActivePids` starts from the entry pids and unions in the current pending pids. Because the two maps never share a pid, the set is the same as before whenever nothing is pending.

Tests should use fake `capture` and `setMute` delegates. They should pin down several behaviours. A failed unmute on the last release leaves the pid in `GetPendingUnmutes` and in `GetActivePids`. A later `Acquire` with mute=false revives it with no `setMute` call. A later `Acquire` with mute=true calls `setMute(pid, true)`, and if that fails the pid stays pending. `RetryPendingUnmutes` returns 0 after a successful unmute. A pending pid whose capture changes to another process is dropped without any native call. A release that fails does not retry the same pid twice in one call. It is also worth asserting that a plain successful release leaves nothing pending, so the common path stays unchanged.

@@ -4,8 +4,9 @@
  * of candidate pids from the native unmuted list plus the tracker's live entries. TryAcquire
  * checks a pid against that snapshot before asking MuteTracker to mute the process or to join its
  * existing entry. Each entry pairs a pid with an AudioProcessRef identity, and checks compare that
- * identity with a fresh capture so a reused pid is not taken for the muted process. All tracker
- * state is guarded by one lock.
+ * identity with a fresh capture so a reused pid is not taken for the muted process. When unmuting
+ * a released process fails, the process is kept as a pending unmute and retried later rather than
+ * forgotten while still muted. All tracker state is guarded by one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Entries are keyed by pid. After Acquire returns true, an entry has at least one owner. An
     /// entry is dropped when its last owner releases it, or when Acquire finds that its pid now
-    /// names another process.
+    /// names another process. If the unmute on the last release fails, the process moves to a
+    /// separate pending set. It leaves that set when an unmute finally succeeds, when its pid no
+    /// longer names it, or when Acquire takes it back as an entry. A pid is never in both.
     /// </summary>
     internal sealed class MuteTracker {
         /// <summary>
@@ -32,6 +35,7 @@
         private readonly Func<uint, bool, bool> setMute;
         private readonly object sync = new();
         private readonly Dictionary<uint, TrackedEntry> entries = new();
+        private readonly Dictionary<uint, AudioProcessRef> pendingUnmutes = new();
 
         internal MuteTracker(Func<uint, AudioProcessRef> capture, Func<uint, bool, bool> setMute)
         {
@@ -40,14 +44,18 @@
         }
 
         /// <summary>
-        /// Only entries whose recorded process still matches a fresh capture are listed, so entries
-        /// for exited or reused pids are left out even though they remain in the dictionary.
+        /// Only entries and pending unmutes whose recorded process still matches a fresh capture
+        /// are listed, so exited or reused pids are left out even though they remain in the
+        /// dictionaries. A pending pid is listed because its process is still muted and can be
+        /// taken back through Acquire with mute=false.
         /// </summary>
         internal HashSet<uint> GetActivePids()
         {
             lock (sync)
             {
-                return entries.Values.Where(IsCurrent).Select(e => e.Process.Pid).ToHashSet();
+                var pids = entries.Values.Where(IsCurrent).Select(e => e.Process.Pid).ToHashSet();
+                pids.UnionWith(pendingUnmutes.Values.Where(p => IsCurrent(p)).Select(p => p.Pid));
+                return pids;
             }
         }
 
@@ -62,8 +70,12 @@
 
         /// <summary>
         /// Returns false without changing anything when the pid can't be captured, when there is no
-        /// entry and mute is false, or when setMute fails. added is true only when owner was not
-        /// already in the entry's owner set, so a repeated call by the same owner reports false.
+        /// entry or pending unmute and mute is false, or when setMute fails. added is true only when
+        /// owner was not already in the entry's owner set, so a repeated call by the same owner
+        /// reports false. A pid pending unmute for the same process is taken back as a new entry:
+        /// with mute false it joins without a native call, since the process is still muted, and
+        /// with mute true the mute is re-applied first. A pending unmute whose pid now names
+        /// another process is discarded without calling setMute.
         /// </summary>
         internal bool Acquire(
             object owner,
@@ -88,25 +100,35 @@
                     _ = entries.Remove(pid);
                 }
 
+                // A pending unmute for a process that has since exited or been replaced is dropped
+                // the same way; that process is no longer there to unmute.
+                if (pendingUnmutes.TryGetValue(pid, out var pending) && !pending.IsSameProcess(current))
+                {
+                    _ = pendingUnmutes.Remove(pid);
+                }
+
                 // With mute false there is nothing to join, because an entry can be shared without
-                // muting only if it already exists. For example, TryAcquire passes mute=false for
-                // a pid that is tracked but no longer listed as unmuted; if that pid has no entry,
+                // muting only if it already exists or its process is still muted after a failed
+                // unmute. For example, TryAcquire passes mute=false for a pid that is tracked but
+                // no longer listed as unmuted; if that pid has no entry and no pending unmute,
                 // this returns false.
                 if (!entries.TryGetValue(pid, out var entry))
                 {
-                    if (!mute)
+                    var revived = pendingUnmutes.ContainsKey(pid);
+                    if (!mute && !revived)
                     {
                         return false;
                     }
 
-                    if (!setMute(pid, true))
+                    if (mute && !setMute(pid, true))
                     {
                         return false;
                     }
 
 
                     // The entry is created only after setMute has succeeded, so a failed mute
-                    // leaves no record.
+                    // leaves no new record, and a revived pid stays pending in that case.
+                    _ = pendingUnmutes.Remove(pid);
                     entries[pid] = entry = new TrackedEntry(current, []);
                 } else if (mute && !setMute(pid, true))
                 {
@@ -114,7 +136,7 @@
                 }
 
 
-                // This is reached for a new entry or an existing one. On an existing entry,
+                // This is reached for a new, revived or existing entry. On an existing entry,
                 // mute=true has re-applied the mute above, and mute=false joins without a native
                 // call. Duplicate owners count once.
                 added = entry.Owners.Add(owner);
@@ -125,13 +147,15 @@
         /// <summary>
         /// Removes owner from every entry. An entry left with no owners is unmuted only if its pid
         /// still names the recorded process, and it is removed either way. The values are copied
-        /// with ToArray first because entries are removed inside the loop. A failed unmute is
-        /// ignored.
+        /// with ToArray first because entries are removed inside the loop. A failed unmute moves
+        /// the process to the pending set instead of being ignored. Unmutes already pending from
+        /// earlier calls are retried first, so a failure from this call is not retried at once.
         /// </summary>
         internal void Release(object owner)
         {
             lock (sync)
             {
+                RetryPendingLocked();
                 foreach (var entry in entries.Values.ToArray())
                 {
                     if (!entry.Owners.Remove(owner) || entry.Owners.Count != 0)
@@ -140,12 +164,11 @@
                     }
 
                     var process = entry.Process;
-                    if (process.IsSameProcess(capture(process.Pid)))
+                    _ = entries.Remove(process.Pid);
+                    if (IsCurrent(process) && !setMute(process.Pid, false))
                     {
-                        _ = setMute(process.Pid, false);
+                        pendingUnmutes[process.Pid] = process;
                     }
-
-                    _ = entries.Remove(process.Pid);
                 }
             }
         }
@@ -164,11 +187,59 @@
             }
         }
 
+        /// <summary>
+        /// Retries every pending unmute and returns how many are still pending afterwards. A
+        /// pending process whose pid no longer names it is dropped without a native call.
+        /// </summary>
+        internal int RetryPendingUnmutes()
+        {
+            lock (sync)
+            {
+                RetryPendingLocked();
+                return pendingUnmutes.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the identities of released processes whose unmute has failed so far. Like
+        /// GetProcessesOwnedBy, this can include processes that have exited since the last retry.
+        /// </summary>
+        internal List<AudioProcessRef> GetPendingUnmutes()
+        {
+            lock (sync)
+            {
+                return pendingUnmutes.Values.ToList();
+            }
+        }
+
         private bool IsCurrent(
             TrackedEntry entry
         )
         {
-            return entry.Process.IsSameProcess(capture(entry.Process.Pid));
+            return IsCurrent(entry.Process);
+        }
+
+        private bool IsCurrent(
+            AudioProcessRef process
+        )
+        {
+            return process.IsSameProcess(capture(process.Pid));
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. The values are copied with ToArray because records
+        /// are removed inside the loop. The identity check comes first so a reused pid is never
+        /// unmuted on behalf of the process that used to hold it.
+        /// </summary>
+        private void RetryPendingLocked()
+        {
+            foreach (var process in pendingUnmutes.Values.ToArray())
+            {
+                if (!IsCurrent(process) || setMute(process.Pid, false))
+                {
+                    _ = pendingUnmutes.Remove(process.Pid);
+                }
+            }
         }
 
 
@@ -325,15 +396,16 @@
 
         /// <summary>
         /// owned is the set of pids the native layer lists as unmuted, and active is the set of
-        /// pids the tracker currently holds muted.
+        /// pids the tracker currently holds muted, including released processes whose unmute
+        /// failed and is still pending.
         /// </summary>
         internal static PidSet CreateSnapshot() => new(AudioReach.UnmutedPids(), tracker.GetActivePids());
 
         /// <summary>
         /// A pid outside the snapshot is refused. Inside it, a mute is requested only if the pid
         /// was listed as unmuted, and a pid that is only in the active part joins its existing
-        /// entry. For example, with owned {10} and active {20}: pid 10 mutes, pid 20 joins, and pid
-        /// 30 returns false.
+        /// entry or takes back its pending unmute. For example, with owned {10} and active {20}:
+        /// pid 10 mutes, pid 20 joins, and pid 30 returns false.
         /// </summary>
         internal static bool TryAcquire(
             object owner,
@@ -359,5 +431,13 @@
         internal static List<AudioProcessRef> GetProcessesOwnedBy(
             object owner
         ) => tracker.GetProcessesOwnedBy(owner);
+
+        /// <summary>
+        /// Retries unmuting processes whose unmute failed on release and returns how many are still
+        /// pending.
+        /// </summary>
+        internal static int RetryPendingUnmutes() => tracker.RetryPendingUnmutes();
+
+        internal static List<AudioProcessRef> GetPendingUnmutes() => tracker.GetPendingUnmutes();
     }
 }
